An NPC building's aim point is only right for a fixed weapon with a single barrel. With several fire points it falls back to the building origin, at ground level. With one it stays where the muzzle was at init, even after the turret turns. Before a weapon is set up it is left at the scene origin, and init running before Awake fails. The aim point should start at the building origin, then sit at the centre of the weapon's fire points and move with the part carrying them, whichever of init and Awake runs first.

The aim point is the transform held in lockPoint, and it is meant to be the source point of the weapon. Today it is created under the building root, and npcControlInit writes its position once. What goes wrong once a weapon is set up comes from those two facts: the parent is always the root, and the position is chosen by a rule that only really handles one barrel.

The rule is the conditional on fireControl.firePoints.Length. If the length is exactly 1, the aim point takes the position of that fire point; otherwise it takes mTrans.position. For zero fire points that is a sensible default. For two or more it is a poor one, because the weapon has perfectly good muzzle positions and the code ignores them all in favour of the building's pivot, which is probably at its foot.

Take a building at (10, 0, 5) with two barrels at (9, 3, 7) and (11, 3, 7). The present lines put the aim point at (10, 0, 5), three units below the barrels and two behind them. Averaging the fire points gives (10, 3, 7), which is midway between the muzzles. With a single barrel the average is that barrel's own position, so the placement at init is unchanged for the case that already works.

The second problem is turning. Suppose the same building has one barrel at (10, 3, 7), and its turret makes a half turn about the vertical axis through the building. The muzzle is now at (10, 3, 3), but the aim point is a child of the root and stays at (10, 3, 7), on the opposite side. I know that TowerAttackNPC passes its own turret controller to the base init, so rotating weapons are a real use of this class and not a theoretical one.

To follow the turret I could recompute the position every frame. I prefer not to: a LateUpdate in this base class would be silently replaced by any subclass that declares its own, and it would cost work on every building for something the transform hierarchy does for free. Hanging the aim point on the right parent is enough. For one fire point that parent is the fire point itself; for several it is the nearest transform that contains all of them, found by climbing from the first fire point and testing the others with IsChildOf.

The climb stops at mTrans, and also if it runs out of parents, and in both cases the building is the parent. That covers fire points placed directly under the root and several that share no part below it. If a building has two turrets that turn independently, their shared ancestor is the building, so the aim point sits at their centre as of init and does not track either turret. I accept that, since no single moving part is the right answer there.

The order in PlaceLockPoint matters a little. SetParent keeps the world position by default, and I assign the world position afterwards, so the result at init does not depend on the scale or offset of the new parent. The world rotation is also kept at the moment of reparenting, and from then on the aim point turns with the carrying part. Any subclass that reads its orientation would see that turn; I think that is what such a reader would want, but it is worth checking the subclasses for it.

The fallback for init running before Awake does not work either. When lockPoint is null it is set to mTrans, but mTrans is itself assigned in Awake, immediately before the aim point is created. If Awake has not run, both are null and the next write to lockPoint.position throws. Had mTrans been set, the outcome would be worse in a quieter way: writing the position would move the whole building onto its muzzle. So borrowing the building's transform is wrong in principle, and creating the aim point on demand is the proper remedy.

That means InitLockPoint has to be callable from both sides. It now takes mTrans from transform itself and returns early when an aim point exists. The early return is essential: if init has already created and placed the point, a later Awake would otherwise build a second one and overwrite the field, leaving the placed one orphaned under the barrel. Because Unity's null comparison also treats destroyed objects as null, a later init replaces an aim point that was lost along with the part that carried it.

There is one more wrong position, before any weapon is involved. A new GameObject starts at the scene origin, and SetParent with its default keeps it there in world space. For the building at (10, 0, 5) the aim point therefore begins at (0, 0, 0) and keeps that offset if no fire control or equipment ever places it. Setting the position to mTrans.position right after parenting makes it begin at (10, 0, 5), in agreement with what the zero fire point case already means.

The fire data built after this point in npcControlInit does not depend on the aim point in the lines around it, so I leave it alone and keep the first equipment as the one used. InitLockPoint keeps its name, access and signature because subclasses may call it, and the new helpers are private, so they cannot clash with anything a subclass declares. For the fire points I go through .transform when I need a Transform, which holds for a transform or any other component.

Tests should pin positions and parents. One, two and zero fire points should give the muzzle, the midpoint and the building origin. Rotating the carrying part after init should move the aim point with the muzzles, and moving the building should carry it too. Calling init on an inactive object and then activating it should leave exactly one object named lockRayPoint, still where init put it, and the building's own position should be untouched. A building that never gets a weapon should have its aim point at its own origin.

@@ -1,5 +1,7 @@
 /*
- * Base component for NPC buildings. On Awake it adds a child aim point. npcControlInit reads the
+ * Base component for NPC buildings. On Awake it adds an aim point at the building origin. Once a
+ * weapon is set up, the aim point sits at the centre of the fire points and follows the part of
+ * the model that carries them. npcControlInit reads the
  * controlling user id and, when a FireControlEx is attached and the building number has equipment,
  * builds fire data from the first equipment's properties and passes it to the fire control.
  * Subclasses override the init, direction, move, death and lock hooks, whose base versions do
@@ -16,14 +18,14 @@
 	/** 血条挂载点*/
 	public Transform hp_point;
 
-	/** 发射武器的源点*/
+	/** 发射武器的源点（位于所有发射点的中心，并跟随承载发射点的部件）*/
 	protected Transform lockPoint;
 	protected Transform mTrans;
 	/** 操控id*/
 	protected long controlId;
 
 	void Awake() {
-		mTrans = transform;
+		// If npcControlInit ran first, the aim point it placed is kept.
 		InitLockPoint();
 	}
 
@@ -32,31 +34,31 @@
 		return fireControl;
 	}
 
-	/** 初始化（附加）这个组建的 发射源点*/
+	/** 初始化（附加）这个组建的 发射源点
+	 * 可以重复调用：已经存在的发射源点会被保留*/
 	protected void InitLockPoint() {
+		mTrans = transform;
+		if (lockPoint != null) {
+			return;
+		}
 		GameObject lockRayPoint = new GameObject("lockRayPoint");
 		lockPoint = lockRayPoint.transform;
-		// Parenting keeps the aim point moving with the building.
+		// Until a weapon is set up, the aim point sits at the building origin and moves with it.
 		lockPoint.SetParent(mTrans);
+		lockPoint.position = mTrans.position;
 	}
 
 	/** 根据数据初始化npc建筑组建的状态
-	 * turretControl：有炮台的的npc（如炮塔）必须要传入的控制脚本*/
+	 * turretControl：有炮台的的npc（如炮塔）必须要传入的控制脚本
+	 * 有武器时，发射源点会被放到发射点的中心，并随承载发射点的部件一起转动*/
 	public virtual void npcControlInit(RoomBuilding rmBuilding, TurretController turretControl = null) {
 		//操控的玩家id
 		controlId = rmBuilding.controlby;
 		string[] tmpEquips = DataAccessor.instance.npcGetData().npcGetEquips(rmBuilding.buildingno);
 		//这个script相当于用来驱动fire script（fireHandle）的
 		if (fireControl != null && tmpEquips.Length > 0) {
-			// If init runs before Awake has created the aim point, the building's own transform is
-			// used instead.
-			if (lockPoint == null) {
-				lockPoint = mTrans;
-			}
 			string tmpEquip = tmpEquips[0];
-			// With exactly one fire point the aim point sits on it; with zero or several it sits
-			// at the building origin.
-			lockPoint.position = fireControl.firePoints.Length == 1 ? fireControl.firePoints[0].position : mTrans.position;
+			PlaceLockPoint();
 			FireControlEx.FireBaseData fireBaseData;
 			fireBaseData = new FireControlEx.FireBaseData();
 			//每次发射的数据都是依靠equipno和数值数据依据计算而得的
@@ -92,6 +94,53 @@
 		}
 	}
 
+	/** 把发射源点放到所有发射点的中心，并挂到承载这些发射点的部件上*/
+	private void PlaceLockPoint() {
+		// Init can run before Awake, or after the part that carried the aim point was destroyed.
+		InitLockPoint();
+		// The position is written after the parent, so the parent's offset and scale do not matter.
+		lockPoint.SetParent(FindLockPointParent());
+		lockPoint.position = GetFirePointCenter();
+	}
+
+	/** 所有发射点的中心；没有发射点时为建筑的原点*/
+	private Vector3 GetFirePointCenter() {
+		int count = fireControl.firePoints.Length;
+		if (count == 0) {
+			return mTrans.position;
+		}
+		Vector3 sum = Vector3.zero;
+		for (int i = 0; i < count; i++) {
+			sum += fireControl.firePoints[i].position;
+		}
+		return sum / count;
+	}
+
+	/** 包含所有发射点的最近节点：只有一个发射点时就是它自己，找不到时为建筑本身*/
+	private Transform FindLockPointParent() {
+		if (fireControl.firePoints.Length == 0) {
+			return mTrans;
+		}
+		Transform candidate = fireControl.firePoints[0].transform;
+		while (candidate != null && candidate != mTrans) {
+			if (HoldsAllFirePoints(candidate)) {
+				return candidate;
+			}
+			candidate = candidate.parent;
+		}
+		return mTrans;
+	}
+
+	/** 所有发射点是否都在这个节点之下（包括节点自己）*/
+	private bool HoldsAllFirePoints(Transform node) {
+		for (int i = 0; i < fireControl.firePoints.Length; i++) {
+			if (!fireControl.firePoints[i].transform.IsChildOf(node)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Gets the direction of npc facing.
 	/// </summary>
